Extendible and compound datasets can be created empty with unlimited dimensions, but the dataset wrapper offers no way to grow them, read their current or maximum size, or pick the region to write the new rows into. Every caller has to work with raw HDF5 calls, and the dataspace handle the wrapper holds goes stale once the dataset is resized. The wrapper should be able to resize a dataset within its creation limits and append along the first dimension. It should report the current and maximum extent and hand out a dataspace with a block selected for reading or writing. Wrappers returned by the create methods should also know their dataset name, so error messages can name it.

The class wraps the handles of one dataset, and its create methods make two very different kinds of dataset. CreateBasic passes a null maximum to H5S.create_simple, so the dataset is fixed at its creation size. CreateExtendible and CreateCompound start every dimension at 0 with a maximum of ulong.MaxValue, which HDF5 treats as unlimited. The comment in CreateExtendible even describes chunking {1000} as giving an empty 1-D dataset that can grow without bound. Yet nothing in the wrapper can grow it. Once CreateExtendible returns, the object holds a dataset of length zero and a SpaceId that describes length zero, and the only other things it can do are hand out its native ids and dispose.

So whoever appends to an extendible dataset has to call H5D.set_extent directly. Then they have to fetch a fresh dataspace and select a hyperslab by hand. They also have to remember that the SpaceId held by the wrapper still describes the old size. That last point is the awkward one. GetNativeIDs returns SpaceId as if it were the dataset's space. After an outside resize it is a snapshot of the creation-time or open-time extent. A caller who uses it as the file space for a write past the old end gets a selection outside the extent. The wrapper owns that handle, so it should also own keeping it current.

I want the wrapper to answer three questions from the file itself: how many dimensions the dataset has, how large each one is now, and how far each one may grow. I read these from a dataspace fetched with H5D.get_space on every call and close it straight away. I do not read them from SpaceId. There are two reasons. SpaceId is NULLID whenever Open was called with needSpace false, and CompoundWriter opens that way. And a freshly fetched space is always current, whoever resized the dataset. A private helper reads dims and maxDims with H5S.get_simple_extent_ndims and H5S.get_simple_extent_dims. GetDimensions and GetMaxDimensions build on it. For a scalar dataspace the rank is 0 and both arrays are empty, which is harmless.

Resizing goes through SetExtent, which takes one size per dimension. Before calling H5D.set_extent, it checks that the length matches the rank and that no entry exceeds the maximum given at creation. Both are argument errors, so I throw ArgumentException and ArgumentOutOfRangeException and name the dataset. HDF5 would refuse the call on its own, but it only returns a negative status. The file never checks return codes, so the failure would pass silently. I check the status of set_extent too and throw InvalidOperationException if it is negative, because a resize that did not happen must not look as if it did.

After a successful resize, the held space is refreshed. If SpaceId was obtained, it is closed and replaced with H5D.get_space of the dataset. If it was never obtained, it stays NULLID, so Dispose still skips it exactly as today and no handle appears that nobody asked for. This keeps GetNativeIDs meaningful after growth, and I note in its comment that the returned space is current as of Open, creation or the last SetExtent.

The most common growth pattern for these datasets is appending rows. For that, ExtendFirstDimension grows dimension 0 by a count and returns the old length, which is the offset where the new elements begin. The other dimensions keep their size. Since unlimited is ulong.MaxValue, the maximum check in SetExtent cannot catch start + count wrapping around, so I check for overflow explicitly before adding. A scalar dataset has no first dimension and gets an InvalidOperationException.

For writing into the new region, the caller needs a file dataspace with the block selected. SelectRegion returns a new dataspace handle for the current extent. On it, the block of count elements at offset is selected with H5S.select_hyperslab using SET and no stride or block arrays. The handle is a new one and not SpaceId, because a selection on the shared handle would leak into every later use of GetNativeIDs. The caller closes the returned handle, and the doc comment says so. On a rank mismatch or a failed selection, the space is closed before throwing, so no handle leaks.

I considered a write method that takes a T[] and appends it in one call. The writer already has its own write path with type matching and string handling. Copying that into this class would duplicate it and tie the wrapper to the element marshalling. Resizing and region selection are the pieces that depend only on the dataset's handles, so they belong here, and the writer can compose them with what it already has.

The error messages name DatasetName, and that exposes a gap. CreateExtendible and CreateCompound build their result with an object initializer that leaves DatasetName null, while Open and CreateBasic set it. I add DatasetName = datasetName to both initializers. Callers will notice that DatasetName is now filled in for those wrappers. The writer passes dataset.DatasetName into ThrowIfNull, which probably only improves its message. Nothing else about the created datasets changes: the chunking, the deflate level 1, the NaN fill for float and double, and the handles Dispose closes stay as they are.

Some comments need mending. The class header only mentions CreateBasic's fixed size and the empty unlimited datasets, and should now say that the wrapper can resize and select regions. The CreateBasic remark about a null maximum should say that the dataset therefore cannot be grown. The CreateExtendible comment about growing without bound should point to the methods that do the growing.

A concrete case: CreateExtendible with chunking {1000}. Today the result has dimensions {0} and no way to change them, and SpaceId describes length 0 forever. With the new methods, GetDimensions gives {0} and GetMaxDimensions gives {ulong.MaxValue}. ExtendFirstDimension(250) returns 0 and leaves dimensions {250}. A second ExtendFirstDimension(100) returns 250 and leaves {350}, and the held SpaceId now describes 350 elements. SelectRegion({250}, {100}) gives a space selecting exactly the newly added elements.

The contrasting case: CreateBasic with size {10} and chunking {5}. Because its maximum was null, HDF5 records the maximum as {10}. SetExtent({20}) throws ArgumentOutOfRangeException naming dimension 0 and the limit 10. SetExtent({5}) is allowed and shrinks the dataset, discarding elements 5 to 9, which the doc comment states. SetExtent({5, 5}) on this 1-D dataset throws ArgumentException because two sizes were given for one dimension.

Tests should cover these cases. A test should create an extendible int dataset, extend it twice, and check the returned offsets and GetDimensions. It should confirm that a wrapper opened with needSpace true reports the new size through its SpaceId after SetExtent. It should confirm that growing a CreateBasic dataset past its size throws and leaves the dimensions untouched, and that start + count overflow is rejected. Another test should check that SelectRegion with a wrong-length offset throws, and that the wrappers from CreateExtendible and CreateCompound carry the dataset name they were created with.

@@ -2,8 +2,10 @@
  * Wraps the native handles of one HDF5 dataset (dataset, datatype wrapper, dataspace and property
  * lists). Open reads an existing dataset and fetches only the parts asked for. CreateBasic makes a
  * fixed-size, chunked, deflate-compressed dataset; CreateExtendible and CreateCompound make
- * chunked, compressed datasets that start empty with no upper bound in any dimension. Dispose
- * closes each handle that was obtained, with long.MinValue marking those never obtained.
+ * chunked, compressed datasets that start empty with no upper bound in any dimension. The extent
+ * can be read, changed within the creation maximum, grown along the first dimension, and a block
+ * of it selected for reading or writing; the held dataspace follows every change made here.
+ * Dispose closes each handle that was obtained, with long.MinValue marking those never obtained.
  */
 using System;
 using System.Linq;
@@ -74,7 +76,64 @@
             datasetID = DatasetId;
             // DataType must have been obtained, or this throws.
             datatypeID = DataType.TypeId;
+            // The space is current as of Open, creation or the last SetExtent on this object.
             dataspaceID = SpaceId;
+        }
+
+        /// <summary>
+        /// Number of dimensions of the dataset as it is stored now.
+        /// </summary>
+        public int Rank
+        {
+            get
+            {
+                long space = H5D.get_space(DatasetId);
+                try
+                {
+                    return H5S.get_simple_extent_ndims(space);
+                }
+                finally
+                {
+                    H5S.close(space);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current size of each dimension, read from the file rather than from SpaceId, so it is
+        /// correct even when SpaceId was never obtained or the dataset was resized elsewhere.
+        /// </summary>
+        public ulong[] GetDimensions()
+        {
+            ulong[] dims, maxDims;
+            ReadExtent(out dims, out maxDims);
+            return dims;
+        }
+
+        /// <summary>
+        /// Maximum size of each dimension; ulong.MaxValue marks an unlimited dimension.
+        /// </summary>
+        public ulong[] GetMaxDimensions()
+        {
+            ulong[] dims, maxDims;
+            ReadExtent(out dims, out maxDims);
+            return maxDims;
+        }
+
+        private void ReadExtent(out ulong[] dims, out ulong[] maxDims)
+        {
+            long space = H5D.get_space(DatasetId);
+            try
+            {
+                int rank = H5S.get_simple_extent_ndims(space);
+                dims = new ulong[rank];
+                maxDims = new ulong[rank];
+                H5S.get_simple_extent_dims(space, dims, maxDims);
+            }
+            finally
+            {
+                H5S.close(space);
+            }
         }
 
         public static H5DatasetID CreateBasic(long fileId, string datasetName, Type type, ulong[] size, ulong[] chunking, int setSize = 0)
@@ -82,7 +141,7 @@
             H5DatasetID di = new H5DatasetID();
             di.DatasetName = datasetName;
             di.DataType = new H5DataTypeID(type, setSize);
-            // A null maximum fixes the dataset at its creation size.
+            // A null maximum fixes the dataset at its creation size, so SetExtent can only shrink it.
             di.SpaceId = H5S.create_simple(size.Length, size, null);
             di.CreatePropertyListId = H5P.create(H5P.DATASET_CREATE);
             // chunking must have one entry per dimension of size; a chunked layout is needed for
@@ -104,7 +163,7 @@
             H5DataTypeID datatype = new H5DataTypeID(type, setSize);
             // Every dimension starts at 0 and has maximum ulong.MaxValue, which is HDF5's
             // unlimited size; chunking {1000} gives an empty 1-D dataset that can grow without
-            // bound.
+            // bound through SetExtent or ExtendFirstDimension.
             ulong[] startsize = Enumerable.Repeat((ulong)0, chunking.Length).ToArray();
             ulong[] maxSize = Enumerable.Repeat(ulong.MaxValue, chunking.Length).ToArray();
 
@@ -117,7 +176,7 @@
             SetDefaultFillValue(type, cParms, datatype.TypeId);
             var id1 = H5D.create(fileId, datasetName, datatype.TypeId, space, H5P.DEFAULT, cParms);
             // AccessPropertyListId stays unset, so Dispose skips it.
-            return new H5DatasetID() { DatasetId = id1, DataType = datatype, SpaceId = space, CreatePropertyListId = cParms };
+            return new H5DatasetID() { DatasetName = datasetName, DatasetId = id1, DataType = datatype, SpaceId = space, CreatePropertyListId = cParms };
         }
 
         /// <summary>
@@ -155,7 +214,7 @@
 
             // No fill value is set, so unwritten records keep the library's default.
             var id1 = H5D.create(fileId, datasetName, datatype.TypeId, space, H5P.DEFAULT, cParms);
-            return new H5DatasetID() { DatasetId = id1, DataType = datatype, SpaceId = space, CreatePropertyListId = cParms };
+            return new H5DatasetID() { DatasetName = datasetName, DatasetId = id1, DataType = datatype, SpaceId = space, CreatePropertyListId = cParms };
         }
 
         /// <summary>
@@ -164,6 +223,97 @@
         public static void CreateCompound(H5Reader reader, string datasetName, CompoundTypeDefinition compoundType, ulong[] chunking)
         {
             CreateCompound(reader.H5FileID, datasetName, compoundType, chunking).Dispose();
+        }
+
+        /// <summary>
+        /// Resizes the dataset to newSize, which needs one entry per dimension. No entry may exceed
+        /// the maximum given at creation, so only datasets made by CreateExtendible or
+        /// CreateCompound can grow; shrinking discards the elements beyond the new size.
+        /// </summary>
+        public void SetExtent(ulong[] newSize)
+        {
+            if (newSize == null)
+            {
+                throw new ArgumentNullException(nameof(newSize));
+            }
+            ulong[] dims, maxDims;
+            ReadExtent(out dims, out maxDims);
+            if (newSize.Length != dims.Length)
+            {
+                throw new ArgumentException($"Dataset {DatasetName} has {dims.Length} dimensions but {newSize.Length} sizes were given.", nameof(newSize));
+            }
+            for (int i = 0; i < newSize.Length; i++)
+            {
+                if (newSize[i] > maxDims[i])
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newSize), $"Dimension {i} of dataset {DatasetName} cannot exceed {maxDims[i]}.");
+                }
+            }
+            if (H5D.set_extent(DatasetId, newSize) < 0)
+            {
+                throw new InvalidOperationException($"Could not resize dataset {DatasetName}.");
+            }
+            RefreshSpace();
+        }
+
+        /// <summary>
+        /// Grows the first dimension by count and returns the offset at which the new elements
+        /// start, which is the old length of that dimension. The other dimensions keep their size.
+        /// </summary>
+        public ulong ExtendFirstDimension(ulong count)
+        {
+            ulong[] dims = GetDimensions();
+            if (dims.Length == 0)
+            {
+                throw new InvalidOperationException($"Dataset {DatasetName} is scalar and cannot be extended.");
+            }
+            ulong start = dims[0];
+            if (count > ulong.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"Dataset {DatasetName} cannot grow by {count} from {start}.");
+            }
+            dims[0] = start + count;
+            SetExtent(dims);
+            return start;
+        }
+
+        /// <summary>
+        /// Returns a new dataspace for the current extent with the block of count elements at
+        /// offset selected, for use as the file space of H5D.write or H5D.read. SpaceId is left
+        /// untouched; the caller closes the returned handle with H5S.close.
+        /// </summary>
+        public long SelectRegion(ulong[] offset, ulong[] count)
+        {
+            if (offset == null || count == null)
+            {
+                throw new ArgumentNullException(offset == null ? nameof(offset) : nameof(count));
+            }
+            long space = H5D.get_space(DatasetId);
+            int rank = H5S.get_simple_extent_ndims(space);
+            if (offset.Length != rank || count.Length != rank)
+            {
+                H5S.close(space);
+                throw new ArgumentException($"Dataset {DatasetName} has {rank} dimensions; offset and count need one entry each.");
+            }
+            if (H5S.select_hyperslab(space, H5S.seloper_t.SET, offset, null, count, null) < 0)
+            {
+                H5S.close(space);
+                throw new InvalidOperationException($"Could not select the region of dataset {DatasetName}.");
+            }
+            return space;
+        }
+
+        /// <summary>
+        /// Replaces a held dataspace with one for the current extent. A space that was never
+        /// obtained stays unset, so Dispose still skips it.
+        /// </summary>
+        private void RefreshSpace()
+        {
+            if (SpaceId != NULLID)
+            {
+                H5S.close(SpaceId);
+                SpaceId = H5D.get_space(DatasetId);
+            }
         }
 
 
